A placement can hold several pictures for one size, but each call to pick a picture draws afresh. The same picture can therefore come up again and again when an ad slot is refreshed, even when other pictures for that size are loaded and ready. I want callers to be able to ask for a different picture than the one returned last time for the same size. The weighted odds among the remaining pictures should stay the same. If no other picture could win, the usual pick should still happen. Existing callers must keep today's behaviour unless they opt in.

GetAdAsset filters this.assets down to those that are loaded and whose size tag equals the key the SelfAdPlacement singleton gives for the requested size. It builds running priority totals, reverses them, draws an int with Random.Range(0, sum) and walks from the largest total down to find the winner. The draw has no memory. Nothing in the class records which picture it handed out before, so a slot that is refreshed can show the same picture many times in a row. That is the gap. The class already downloads every picture for every size, so the others are there and are being wasted.

The class is the natural place to hold that memory, because it owns the assets and does the pick. I will add a private dictionary from size key to the name of the picture last returned for that size. It has to be keyed by size. Assets of different sizes never compete in the same draw, and a banner pick should not push aside a square picture that happens to share a name.

The opt-in is a third parameter, avoidRepeat, with a default of false. The one known call, adData.GetAdAsset(Singleton<SelfAdPlacement>.Instance.ToString(), itemSize), still compiles and keeps its current behaviour. I prefer this to turning the behaviour on for everyone. Changing the odds for existing callers is not what I am asked for, and a caller that wants a strictly weighted, memoryless pick can still have one.

Recording always happens, whether or not avoidRepeat is set. That way a caller that mixes plain calls with avoiding calls still gets "not the one you saw last". Recording costs one dictionary write when an asset is picked and changes nothing the caller receives.

The filtering itself becomes its own step. The loop that now checks isLoaded and size and builds the totals in one go will first collect the matching assets into a candidate list. The size key is looked up once before that loop instead of once per loaded asset. GetKeyBySize is probably a pure mapping, so this should not change which assets match, but that is worth checking. After collecting, if avoidRepeat is set, there is more than one candidate, and a last name is stored for this size key, I build the list of candidates whose assetName differs from it. The running totals, the Reverse and the walk then run over whatever candidate list survives, exactly as before.

The fallback is the edge case that needs most care. If I simply drop the last picture, the remaining candidates could have priorities that sum to zero. With sum zero the draw can only be 0, and no running total is greater than 0. The walk would pick nothing and GetAdAsset would return null even though a perfectly good picture is loaded. So I sum the priorities of the others and only switch to them when that sum is above zero. Otherwise the full candidate list stays.

A single candidate is also kept, so a size with one picture keeps working. If the last picture has since failed to count as loaded, or was never in this list, the name filter removes nothing and the pick is the ordinary one. If two pictures of the same size share a name, both are dropped together. That is harmless because the zero-sum check still guards the result.

An example with three loaded assets a, b and c of priorities 1, 2 and 3, where c was returned last. Today sum is 6 and the reversed list is (6,c),(3,b),(1,a), so c wins again with chance 3/6. With avoidRepeat the candidates are a and b, sum is 3, and the reversed list is (3,b),(1,a). A draw of 0 passes b and a and picks a. A draw of 1 passes b, stops at a and picks b. A draw of 2 does the same. So a wins 1/3 and b 2/3, which keeps their relative weights. Another example: only c is loaded for the size. There is one candidate, nothing is excluded, and c comes back as it does today.

A caller may also want to start the rotation over, for example after the ad list is rebuilt or when a screen is shown fresh. I will add a small public method that clears the stored names. After that, the next avoiding call behaves like a first call. It is cheap and keeps the memory from being something callers can only work around. The header comment at the top of the class describes what GetAdAsset considers, so it has to mention the new opt-in. The existing comment on the reversed totals stays true, because the walk is unchanged and only its input list can be smaller. A short comment on the exclusion explains the fallback rule so nobody later "simplifies" it into returning null.

A test should pin down several things. Without the flag, results match the current draw for a fixed random seed. With the flag and two weighted candidates, the picture returned last is never returned on the next call for the same size. A lone candidate is still returned with the flag set. A case where every other candidate has priority zero still returns the repeated picture rather than null. A pick for one size does not affect the exclusion for another size. After the clearing method is called, the previously shown picture can win again.

Nothing about the returned SelfAdUnit changes. Its assetName, texture URL and referrer-tagged url are built the same way from whichever asset is chosen, so the show and click events keyed on asset.assetName and the app id keep their meaning.

@@ -3,7 +3,9 @@
  * constructor turns each pic name under each size key into an asset and starts fetching it at
  * once. GetAdAsset considers only assets that have finished loading and whose size matches the key
  * the SelfAdPlacement singleton gives for the size; it makes a weighted random pick and wraps it
- * in a SelfAdUnit with a tagged store URL.
+ * in a SelfAdUnit with a tagged store URL. It remembers the picture it returned last for each size;
+ * a caller may ask it to leave that picture out, as long as another loaded picture of that size can
+ * still win the draw.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	public bool packageInstalled;
 	public List<SelfAdPlacementUnitAsset> assets = new List<SelfAdPlacementUnitAsset>();
 	public Dictionary<string, List<string>> pics;
+
+	// Name of the picture GetAdAsset returned last, per size key, used when a caller asks for a different one.
+	private Dictionary<string, string> lastAssetNames = new Dictionary<string, string>();
 
 	public SelfAdPlacementUnitData(SelfAdPlacement.JsonSelfAdJsonApp appConf){
 		this.url = appConf.url;
@@ -44,20 +49,43 @@
 		}
 	}
 
-	public SelfAdUnit GetAdAsset(string fromAd, SelfAdPlacementSize size){
+	public SelfAdUnit GetAdAsset(string fromAd, SelfAdPlacementSize size, bool avoidRepeat = false){
 
 		SelfAdUnit ad = null;
 
 		SelfAdPlacementUnitAsset asset = null;
 
+		string sizeKey = Singleton<SelfAdPlacement>.Instance.GetKeyBySize(size);
+
+		List<SelfAdPlacementUnitAsset> candidates = new List<SelfAdPlacementUnitAsset> ();
+		foreach (SelfAdPlacementUnitAsset a in this.assets){
+			if(a.isLoaded && a.size == sizeKey){
+				candidates.Add(a);
+			}
+		}
+
+		// With avoidRepeat the picture returned last time for this size is left out, but only when the
+		// remaining pictures can still win a draw; a lone picture, or one carrying all the weight, stays in.
+		if (avoidRepeat && candidates.Count > 1) {
+			string lastName;
+			if (this.lastAssetNames.TryGetValue (sizeKey, out lastName)) {
+				List<SelfAdPlacementUnitAsset> others = candidates.FindAll (c => c.assetName != lastName);
+				int othersSum = 0;
+				foreach (SelfAdPlacementUnitAsset o in others) {
+					othersSum += o.priority;
+				}
+				if (othersSum > 0) {
+					candidates = others;
+				}
+			}
+		}
+
 		List<KeyValuePair<int, SelfAdPlacementUnitAsset>> assetsPriority = new List<KeyValuePair<int, SelfAdPlacementUnitAsset>> ();
 
 		int sum = 0;
-		foreach (SelfAdPlacementUnitAsset a in this.assets){
-			if(a.isLoaded && a.size == Singleton<SelfAdPlacement>.Instance.GetKeyBySize(size)){
-				sum += a.priority;
-				assetsPriority.Add(new KeyValuePair<int, SelfAdPlacementUnitAsset>(sum, a));
-			}
+		foreach (SelfAdPlacementUnitAsset a in candidates){
+			sum += a.priority;
+			assetsPriority.Add(new KeyValuePair<int, SelfAdPlacementUnitAsset>(sum, a));
 		}
 		// Running totals are reversed so the walk goes from the largest down. With priorities 1,
 		// 2, 3 the list is (6,c),(3,b),(1,a); ra=2 passes c and b, stops at a and picks b, so each
@@ -76,6 +104,7 @@
 		}
 
 		if (asset != null) {
+			this.lastAssetNames[sizeKey] = asset.assetName;
 			ad = new SelfAdUnit ();
 			ad.assetName = asset.assetName;
 
@@ -87,6 +116,11 @@
 		}
 
 		return ad;
+	}
+
+	// Forgets the pictures returned so far, so the next pick for any size may repeat them.
+	public void ForgetLastAssets(){
+		this.lastAssetNames.Clear ();
 	}
 
 	public bool IsLoaded(){
